BufferStream keeps every write as a separate array until it is read. A producer that writes a few bytes at a time therefore fills the pipe with thousands of tiny objects, which cost far more memory than the byte limit suggests. Memory held for unread data should follow the number of unread bytes, not the number of writes, and a drained or closed pipe should not hold on to a large block. A read rejected for a too small target array must also leave the unread bytes intact. Order, limits, timeouts, counters and end-of-stream behaviour stay as they are.

BufferStream is a pipe between two threads with a limit expressed in bytes. Its storage, however, is a Queue<byte[]> named chunks: each call to Write allocates an array of exactly count bytes, copies the caller's data into it and enqueues it. The field buffered counts the unread bytes, while nothing accounts for how many arrays hold them. The limit and the real memory use are therefore only loosely related.

The gap is widest with small writes. Take a maxLength of 1024 and a producer that writes one byte at a time with nobody reading. After 1024 writes the pipe holds 1024 one-byte arrays, and on a 64-bit runtime each of them occupies about 32 bytes once the object header, the length and alignment are included. That is roughly 32 KB for 1 KB of payload, plus the queue's own table of references, and the garbage collector has to trace every one of those objects.

There is a second weakness in take, and it comes from the same structure. The loop dequeues a chunk as soon as it is used up, but buffered is reduced only after the loop. If Buffer.BlockCopy throws partway through, because the target array is too short, the queue has already lost a chunk while buffered still counts it. From then on the two disagree.

A concrete case: two writes of three bytes each, then take with a count of 6 and a four-byte target. The first chunk is copied and dequeued, and the second copy needs three bytes at offset 3, so BlockCopy throws an ArgumentException. Now buffered is still 6 but only three bytes remain in chunks. The next take of 6 bytes into a large enough array copies those three and then calls Peek on an empty queue, which throws an InvalidOperationException. The caller's mistake has broken the pipe for good.

I want one contiguous block used as a ring. The field ring holds the bytes, head is the index of the oldest unread byte, and the write position follows from head plus buffered modulo the length. Because buffered already exists, a full ring and an empty ring cannot be confused even though both have the write position equal to head. Queue and chunkOffset then have no purpose, and the System.Collections.Generic import goes with them.

The existing structure suggests a smaller alternative, which is to append small writes to the last chunk when it has spare room. That would need a fill length for each chunk as well as the read offset, and it would still leave take walking a list whose state changes in the middle of the loop. The ring removes the list entirely, so there is less to keep consistent, and both weaknesses disappear together.

I don't want to allocate maxLength bytes in the constructor. The tunnel creates two of these pipes side by side with the same limit, and one direction of a tunnel is probably idle much of the time. So the ring starts as an empty array, and makeRoom enlarges it when a write does not fit. The new length is twice the old one but at least 256 bytes, capped at maxLength, and never less than what the write needs. The one-byte producer above then causes three allocations, of 256, 512 and 1024 bytes, instead of 1024.

The cap must not turn into a new refusal. The wait at the start of Write probably admits a single write larger than maxLength when the pipe is empty, and the tunnel enqueues a whole request body in one call, so such a write has to keep working. Taking the larger of the needed length and the capped doubling covers it: with a limit of 64 and one write of 100 bytes, the ring becomes 100 bytes long. Whether a write may proceed remains the business of the wait, not of makeRoom.

When the ring grows, the unread bytes may wrap around its end, so they have to be copied in two parts: from head to the end, then from index 0. After that head is 0 in the new array. The allocation comes before any field changes, so running out of memory at that point leaves the pipe as it was. The same holds for a write with bad arguments, since put changes buffered and writeLength only after its copy loop.

Wrapping deserves a worked example. With a maxLength of 8, a write of six bytes creates a ring of eight. Taking five leaves head at 5 and buffered at 1. Another write of six needs seven bytes in total, which fits, so two bytes go to indexes 6 and 7 and four go to indexes 0 to 3. Taking seven then copies three bytes starting at index 5 and four starting at index 0, in the order they were written. The chunk queue delivers the same bytes, so a reader sees no difference.

In take I keep the loop form rather than two unconditional copies. A count of zero or below skips the loop and returns 0, exactly as now, and an empty ring is never indexed. The loop advances a local position, and head, buffered and readLength change only once every copy has succeeded. In the failing case above the first call still throws an ArgumentException, but the next take returns all six bytes.

A reused block has one cost that the chunks do not have: it survives after its data is gone. A pipe that once held many megabytes should not keep them while it idles, so trimRing runs whenever take leaves nothing unread. It resets head and drops the ring if it is longer than 64 KB. Smaller rings stay, which spares a busy pipe from allocating again after each drain. A large pipe that is repeatedly filled and emptied does allocate again, but today it allocates for every write anyway.

Closing matters too. Once closed is set, Write throws an IOException before it reaches the storage, so an empty ring can never be used again and Dispose can release it at once. If unread bytes remain at that moment, they must stay available to the reader, and the final take releases the ring instead. All the new helpers run under the sync lock that Write and Dispose already hold. The reading side must hold it as well, since take already calls Monitor.PulseAll, which requires it.

Tests should pin down the order of bytes across a wrap and across growth while the data is wrapped, ideally with writes and reads of uneven sizes compared against the expected sequence. They should also cover a single write above maxLength, leftovers read after closing, and a rejected read followed by a good one that returns everything. WriteLength and ReadLength should still be equal after a full drain, because the tunnel computes its progress ratios from them. The memory behaviour itself is internal, and I would not expose a property just to assert on it.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -9,15 +8,23 @@
     /// A pipe between two threads: what one writes (Write, Enqueue) the other reads (Read, Dequeue) in the same order.
     /// A writer waits while the buffer holds maxLength bytes, at most writeTimeout milliseconds; a reader waits for data
     /// while the pipe is open, at most readTimeout milliseconds. Once closed, readers get what is left and then the end.
+    /// The unread bytes lie in one ring, which grows as needed up to maxLength (or to the size of a single larger write)
+    /// and is released when it is empty and either large or no longer needed.
     /// </summary>
     public class BufferStream : Stream
     {
         private readonly object sync = new object();
-        private readonly Queue<byte[]> chunks = new Queue<byte[]>();
+        /// <summary>The ring is at least this long once in use, unless maxLength is less.</summary>
+        private const int MIN_RING_LENGTH = 256;
+        /// <summary>An empty ring longer than this is released instead of kept for the next write.</summary>
+        private const int KEEP_RING_LENGTH = 64 * 1024;
+        private static readonly byte[] EMPTY_RING = new byte[0];
+
         private readonly int maxLength;
         private readonly int writeTimeout;
         private readonly int readTimeout;
-        private int chunkOffset;
+        private byte[] ring = EMPTY_RING;
+        private int head; // index in ring of the oldest unread byte
         private long buffered;
         private long writeLength;
         private long readLength;
@@ -87,12 +94,7 @@
                 }
                 if (closed) throw new IOException("The buffer stream is closed.");
 
-                byte[] chunk = new byte[count];
-                Buffer.BlockCopy(buffer, offset, chunk, 0, count);
-                chunks.Enqueue(chunk);
-                buffered += count;
-                writeLength += count;
-                Monitor.PulseAll(sync);
+                put(buffer, offset, count);
             }
         }
 
@@ -106,6 +108,54 @@
                 waitForData(true);
                 return take(buffer, offset, (int)Math.Min(buffered, count));
             }
+        }
+
+        /// <summary>
+        /// Copies the bytes behind the unread ones. The counters change only after the whole copy succeeded.
+        /// </summary>
+        private void put(byte[] buffer, int offset, int count)
+        {
+            makeRoom(count);
+            int position = (int)((head + buffered) % ring.Length);
+            int done = 0;
+            while (done < count)
+            {
+                int n = Math.Min(ring.Length - position, count - done);
+                Buffer.BlockCopy(buffer, offset + done, ring, position, n);
+                done += n;
+                position += n;
+                if (position == ring.Length) position = 0;
+            }
+            buffered += count;
+            writeLength += count;
+            Monitor.PulseAll(sync);
+        }
+
+        /// <summary>
+        /// Enlarges the ring if count more bytes do not fit, and moves the unread bytes to its start.
+        /// </summary>
+        private void makeRoom(int count)
+        {
+            long needed = buffered + count;
+            if (needed <= ring.Length) return;
+
+            long doubled = Math.Max(ring.Length * 2L, MIN_RING_LENGTH);
+            byte[] larger = new byte[Math.Max(needed, Math.Min(doubled, maxLength))];
+            int first = (int)Math.Min(buffered, ring.Length - head);
+            Buffer.BlockCopy(ring, head, larger, 0, first);
+            Buffer.BlockCopy(ring, 0, larger, first, (int)buffered - first);
+            ring = larger;
+            head = 0;
+        }
+
+        /// <summary>
+        /// Once nothing is unread, releases a ring that is large or will not be written again.
+        /// </summary>
+        private void trimRing()
+        {
+            if (buffered > 0) return;
+            head = 0;
+            if (closed || ring.Length > KEEP_RING_LENGTH) ring = EMPTY_RING;
         }
 
         private void waitForData(bool throwOnTimeout)
@@ -125,22 +175,21 @@
 
         private int take(byte[] buffer, int offset, int count)
         {
+            int position = head;
             int done = 0;
             while (done < count)
             {
-                byte[] chunk = chunks.Peek();
-                int n = Math.Min(chunk.Length - chunkOffset, count - done);
-                Buffer.BlockCopy(chunk, chunkOffset, buffer, offset + done, n);
+                int n = Math.Min(ring.Length - position, count - done);
+                Buffer.BlockCopy(ring, position, buffer, offset + done, n);
                 done += n;
-                chunkOffset += n;
-                if (chunkOffset == chunk.Length)
-                {
-                    chunks.Dequeue();
-                    chunkOffset = 0;
-                }
-            }
+                position += n;
+                if (position == ring.Length) position = 0;
+            }
+            // Only now, so that a failed copy leaves the unread bytes as they were.
+            head = position;
             buffered -= done;
             readLength += done;
+            trimRing();
             Monitor.PulseAll(sync);
             return done;
         }
@@ -150,6 +199,7 @@
             lock (sync)
             {
                 closed = true;
+                trimRing();
                 Monitor.PulseAll(sync);
             }
             base.Dispose(disposing);
